The common options of a popup window can only be validated as a whole. When windows in a project are deleted or renumbered, the only thing that can newly go wrong in these options is a constant window number that no longer refers to an existing window. Finding that out today also runs the title and address checks and reports their errors again. Please let callers validate just the window reference, with the same conditions, message and location as the full validation. The full validation must keep reporting exactly what it does now, in the same order.

Check is the only way into this validation, and it does three jobs in one pass. It first looks up a constant window number, then deals with the title when a control bar with a title is shown, and finally runs AddressUtils.Check over every address the provider reports. The lookup sits inline at the top of the method, so nobody can ask for it without also getting everything that follows.

The lookup differs in kind from the other two jobs, because it depends on something the popup window does not own. It asks ruleContext.Services.WindowService whether _model.PopupWindowNumber exists, and that answer can change while the popup window itself stays untouched. Deleting a window elsewhere is enough. After such a change the useful question is narrow: does this reference still resolve? Repeating title and address errors at that moment only buries the answer among findings that have nothing to do with what just happened.

I want to move the lookup into its own public method, CheckWindowReference, taking the same rule context and parent location as Check, and have Check call it at the point where the inline code stands today. The condition, the message from WinowErrorMsg and the location built with PopupWindowCommonLocationTable.Window then exist once, so the narrow check and the full one cannot drift apart. Since the call stays ahead of the title and address work, the full validation keeps its order.

Another route would be a constructor argument that switches parts of Check on or off. I prefer not to do that. It would make the meaning of Check depend on how the object was built, and code that receives it as an IChecker could no longer assume a complete validation. It would also need several conditions inside Check to serve what is really one separate question. A named method leaves the constructor alone, and the popup window checker that builds this one from _model.CommonInfo and calls Check keeps working as it is.

Take a BitTrigger window with IsUseVariableWindowID false and PopupWindowNumber 12, where window 12 has been deleted and one of the reported addresses is also invalid. Under the present lines the only option is Check, which adds the missing-window error at the Window location and then goes on to the address, so its error arrives too. With the new method, CheckWindowReference adds the missing-window error and stops. Check on the same model still gives the window error first and the address error after it.

Now take the same window with IsUseVariableWindowID true. The condition is false, so the present code never asks the window service, and CheckWindowReference adds nothing either. That is right, because a variable window number is an address and belongs to the address loop. The existing comment says the address checks "below" cover that case, which stops being true once the code lives in another method, so it has to name Check instead. A window type other than BitTrigger likewise yields nothing from the narrow check, whatever number the model holds.

Because the new method is public, it needs the same argument guards as Check and should throw ArgumentNullException for a null context or location. Check keeps its own guards, since it uses both arguments after the call as well. Testing them twice on the full path costs nothing worth avoiding, and a null argument still fails before any error is recorded.

One trap deserves a line in the documentation. Both methods add to whatever rule context they are given, so calling Check and then CheckWindowReference on the same context asks for the missing-window error to be added twice. Whether the context drops repeats is something I would still have to check, so the remarks simply say that Check already includes this test and a second call is unnecessary. A caller that wants the error at the same place as in the full validation must also pass the same parent location. With two public entry points, Check deserves a short summary of its own, and the descriptions of the file and the class should mention the narrower one.

Tests should pin down the boundary between the two methods. With a missing constant window and a bad address, the narrow check should yield exactly one error, carrying the WinowErrorMsg text at the Window location under the given parent, while Check yields that error followed by the address error. An existing window, a variable number and a type other than BitTrigger should each yield nothing from the narrow check. The null arguments deserve a case each on the new method.

@@ -4,6 +4,9 @@
  * existing window, and it hands the title to TitleSettingChecker when a control bar with a title
  * is shown. It then checks every address that PopupWindowCommonAddressProvider reports for the
  * current settings.
+ *
+ * The window number check can also be run alone, through CheckWindowReference, for when the
+ * windows of the project have changed but the popup window's own options have not.
  */
 using System;
 using Torvoto.Annotations;
@@ -20,6 +23,9 @@
   /// <summary>
   /// 弹出对话框组件的通用(Common)选项的错误检查器。
   /// </summary>
+  /// <remarks>
+  /// <see cref="Check"/> 检查全部通用选项；<see cref="CheckWindowReference"/> 仅检查引用的窗口是否存在。
+  /// </remarks>
   public class PopupWindowCommonChecker : IChecker
   {
     private readonly IPopupWindowCommonModel _model;
@@ -36,22 +42,19 @@
       _model = model;
     }
 
+    /// <summary>
+    /// 检查全部通用选项，依次为引用的窗口、标题和地址。
+    /// </summary>
+    /// <param name="ruleContext">接收错误结果的规则上下文。</param>
+    /// <param name="parentLocation">通用选项所在的位置。</param>
+    /// <exception cref="ArgumentNullException">任一参数为 <c>null</c>。</exception>
     public void Check(IRuleContext ruleContext, Location parentLocation)
     {
       if (ruleContext == null) throw new ArgumentNullException("ruleContext");
       if (parentLocation == null) throw new ArgumentNullException("parentLocation");
 
-      //如果是虚拟窗口并且使用常量窗口编号
-      if (_model.WindowType == PopupWindowType.BitTrigger && !_model.IsUseVariableWindowID)
-      {
-        // Only a BitTrigger window with a constant number is looked up here; a variable window
-        // number is an address, so the address checks below cover it instead.
-        if (!ruleContext.Services.WindowService.Exists(_model.PopupWindowNumber))
-        {
-          //引用的窗口不存在
-          ruleContext.AddErrorResult(WinowErrorMsg(), parentLocation.AppendNew(PopupWindowCommonLocationTable.Window));
-        }
-      }
+      // 引用的窗口
+      CheckWindowReference(ruleContext, parentLocation);
 
       // 是否带窗口控制条
       if (_model.IsWithWindowControlBar)
@@ -74,6 +77,34 @@
     }
 
     /// <summary>
+    /// 仅检查常量窗口编号引用的窗口是否存在，不检查标题和地址。
+    /// </summary>
+    /// <remarks>
+    /// 适用于工程中的窗口被删除或重新编号之后的复查。<see cref="Check"/> 已包含此项检查，
+    /// 对同一个规则上下文不必再次调用。
+    /// </remarks>
+    /// <param name="ruleContext">接收错误结果的规则上下文。</param>
+    /// <param name="parentLocation">通用选项所在的位置，与传给 <see cref="Check"/> 的相同。</param>
+    /// <exception cref="ArgumentNullException">任一参数为 <c>null</c>。</exception>
+    public void CheckWindowReference(IRuleContext ruleContext, Location parentLocation)
+    {
+      if (ruleContext == null) throw new ArgumentNullException("ruleContext");
+      if (parentLocation == null) throw new ArgumentNullException("parentLocation");
+
+      //如果是虚拟窗口并且使用常量窗口编号
+      if (_model.WindowType == PopupWindowType.BitTrigger && !_model.IsUseVariableWindowID)
+      {
+        // Only a BitTrigger window with a constant number is looked up here; a variable window
+        // number is an address, so the address checks in Check cover it instead.
+        if (!ruleContext.Services.WindowService.Exists(_model.PopupWindowNumber))
+        {
+          //引用的窗口不存在
+          ruleContext.AddErrorResult(WinowErrorMsg(), parentLocation.AppendNew(PopupWindowCommonLocationTable.Window));
+        }
+      }
+    }
+
+    /// <summary>
     /// Public and static, so the message can be built without a checker instance; the text is a
     /// resource lookup through StringParser.
     /// </summary>
